The payments constants pair each displayed column with a header caption, but only by naming convention. Code that builds a grid or an export from a query result has to repeat every field/caption pair by hand. Nothing says which columns are meant to be shown, and nothing says in what order. Whenever a caption is added here, every such place has to be updated too. I want to be able to ask this class for the caption of a given column name, getting nothing back for columns without one. I also want the list of captioned columns in a fixed order, so headers stay in step with these constants.

The class is a flat set of string constants. The TableField_ names give the column names of the table and view, and the CaptionField_ names give the header text for a subset of them. The only link between a field and its caption is the shared suffix. CodForn goes with "Cod. Fornitore", DescrContoCorrente with "Conto Corrente", and so on. Some fields have no caption at all: the ID columns, CodTipo, TimeStampCol and IDsScadenzePagamento. The IDContoCorrente comment already points out that it has none while DescrContoCorrente does. A caller holding a column name taken from a result set has no way to get its header, short of writing its own switch, and it cannot tell which columns are meant to be shown.

I want two static helpers next to the caption constants. GetCaption takes a field name and returns the matching CaptionField_ value, or null when the field has no caption or is unknown. GetCaptionedFields returns the captioned field names in the same order the caption constants are declared: CodForn, DescrForn, DescrContoCorrente, DescrTipo, Data, NumeroAssegno, CROBonifico, DataValuta, Importo, InfoAggiuntive, Nota. A grid can then walk that list and call GetCaption for each entry.

A plain switch over the constants fits this class better than a dictionary built at type load. The case labels are the constants themselves, so the compiler rejects a duplicate label if two field names ever collide. It also adds no static state. For the list, I prefer a method that builds a fresh array over a public static readonly array. A readonly array field still lets any caller overwrite its elements for everyone else, and a method returning a new array keeps the constants authoritative.

The match stays exact and case-sensitive. The class already warns that IDsScadenzePagamento must be spelled exactly, with a lower-case s, and a case-insensitive lookup would blur that rule for the one helper meant to rely on it. So GetCaption("DescrContoCorrente") gives "Conto Corrente", while GetCaption("descrcontocorrente") and GetCaption("IDContoCorrente") both give null. A null argument falls through the switch to the default branch and also returns null, with no exception. Several fields share their text with their caption, such as "Data", "Nota" and "Importo", but each appears only once as a case label, so that causes no ambiguity.

Nothing existing changes. Every constant keeps its name and value, and the stray using directives stay as they are. The additions are purely static, so callers that read the constants today compile and behave exactly as before. The comments need care. The file header says the class names columns "along with the captions for their headers", and it should now also mention the lookup and the ordered list. The IDContoCorrente and IDsScadenzePagamento summaries are the natural places to record that GetCaption returns null for them. That way nobody is surprised that a column with no caption comes back as null from the lookup.

As an example, a grid fed from the view with columns IDPagamentoForn, CodForn, DescrForn, Importo and TimeStampCol would today need a hand-written mapping. With the helpers, it keeps CodForn, DescrForn and Importo, captioned "Cod. Fornitore", "Descr. Fornitore" and "Importo", and leaves the two others without a header. If a grid instead iterates GetCaptionedFields, it gets eleven names, starting with CodForn and ending with Nota.

A test should check three things. First, every entry returned by GetCaptionedFields has a non-null caption, and the count is eleven. Second, GetCaption returns null for TableField_ID, TableField_IDFornitore, TableField_CodTipo, TableField_IDContoCorrente, TableField_TimeStampCol, TableField_IDsScadenzePagamento, null itself and a wrongly cased name. Third, modifying one returned array does not affect the next call. Together these catch a list entry added later without a matching case label.

@@ -1,7 +1,8 @@
 /*
  * Names the Fornitore_Pagamenti table and view, the table's own columns, and further columns such
  * as the supplier and account descriptions and the total Importo, along with the captions for
- * their headers.
+ * their headers, a lookup from field name to caption and the list of captioned fields in
+ * declaration order.
  */
 using static Sydadex.Base.FornPagamentiConst;
 using System.Data.SqlTypes;
@@ -26,7 +27,7 @@
 		public const string TableField_Data						= "Data";
 		/// <summary>
 		/// IDContoCorrente has no caption, while DescrContoCorrente below is shown as Conto
-		/// Corrente.
+		/// Corrente; GetCaption therefore returns null for IDContoCorrente.
 		/// </summary>
 		public const string TableField_IDContoCorrente			= "IDContoCorrente";
 		public const string TableField_NumeroAssegno			= "NumeroAssegno";
@@ -47,6 +48,7 @@
 		public const string TableField_Importo					= "Importo";			// Importo tot. del pagamento
 		/// <summary>
 		/// Note the lower-case s after ID in this name; code must match that spelling exactly.
+		/// It has no caption, so GetCaption returns null for it.
 		/// </summary>
 		public const string TableField_IDsScadenzePagamento		= "IDsScadenzePagamento";
 
@@ -61,5 +63,50 @@
 		public const string CaptionField_Importo				= "Importo";
 		public const string CaptionField_InfoAggiuntive			= "Info Aggiuntive";
 		public const string CaptionField_Nota					= "Nota";
+
+		/// <summary>
+		/// Returns the fields that have a caption, in the order the captions are declared.
+		/// A new array is built on each call, so callers may change it freely.
+		/// </summary>
+		public static string[] GetCaptionedFields()
+		{
+			return new string[]
+			{
+				TableField_CodForn,
+				TableField_DescrForn,
+				TableField_DescrContoCorrente,
+				TableField_DescrTipo,
+				TableField_Data,
+				TableField_NumeroAssegno,
+				TableField_CROBonifico,
+				TableField_DataValuta,
+				TableField_Importo,
+				TableField_InfoAggiuntive,
+				TableField_Nota
+			};
+		}
+
+		/// <summary>
+		/// Returns the header caption of the given field, or null when the field has no caption
+		/// or is unknown. The match is exact and case-sensitive.
+		/// </summary>
+		public static string GetCaption(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case TableField_CodForn:				return CaptionField_CodForn;
+				case TableField_DescrForn:				return CaptionField_DescrForn;
+				case TableField_DescrContoCorrente:		return CaptionField_DescrContoCorrente;
+				case TableField_DescrTipo:				return CaptionField_DescrTipo;
+				case TableField_Data:					return CaptionField_Data;
+				case TableField_NumeroAssegno:			return CaptionField_NumeroAssegno;
+				case TableField_CROBonifico:			return CaptionField_CROBonifico;
+				case TableField_DataValuta:				return CaptionField_DataValuta;
+				case TableField_Importo:				return CaptionField_Importo;
+				case TableField_InfoAggiuntive:			return CaptionField_InfoAggiuntive;
+				case TableField_Nota:					return CaptionField_Nota;
+				default:								return null;
+			}
+		}
 	}
 }
